The guild search lists every guild the server returns, including guilds that are already at capacity. A player looking for a guild to join has to read each member count or try each row to find one with space, and the code already decides per row whether joining is possible. I want an optional switch on the search panel that hides full guilds. Flipping it should update the current results at once, without a new search, since searches have a cooldown. With the switch absent or off, the list must behave exactly as today.

Today LoadGuild takes the reply and walks data.Guilds from index 0 upward. Guild i always lands in pooled row i, and a new row is cloned when the pool is too short. Every pooled row past data.Guilds.Count is then deactivated. A null reply and an empty reply both deactivate everything and show CantFindLabel, and LoadingObj goes off at the very end. Each row gets CanJoin from the check GuildMembers < GuildLevel*5, which is also the capacity shown in the "members/capacity" text. The panel therefore already knows which guilds are full. It just never uses that to decide what to show.

What I want is an optional Toggle field on the panel. When it is assigned and on, guilds without a free slot are left out. It has to be optional so that scenes built without it, and the scenes the tests build, keep today's behaviour. Those tests set Input.text to "hall", call FindGuildsRequest and expect one or two rows under Content. With HideFullToggle null, hideFull is false, no guild is skipped, and the row counts stay the same.

Changing the filter must not require a new search. The search field is locked for 15 seconds after a request, and typing the same query again just to re-filter would be silly. So the panel has to remember the reply it is showing. I keep it in a private LastResponse field and split LoadGuild in two. LoadGuild stores the reply, calls a private ShowResults and then turns LoadingObj off as before. ShowResults does the actual filling. A toggle change calls ShowResults again without touching the loading marker.

The main point inside the loop is that filtering breaks the link between guild index and row index. If I skipped guild 1 but kept using LoadedObjects[i], row 1 would keep stale content from an earlier search while rows 0 and 2 showed new guilds. To avoid that I add a row counter that advances only when a guild is actually placed. Pool reuse and cloning are keyed on row instead of i, and the loop over leftover rows starts at row instead of data.Guilds.Count. When nothing is filtered, row equals i on every pass and ends at data.Guilds.Count, so the unfiltered path is the same as today. I keep i as the guild index and keep the local name data, pointed at LastResponse. Then all the lines that read data.Guilds[i] for logos, name, score, members, join state, description and ID stay as they are. The nesting stays the same too.

One case is new: a non-empty reply where every guild is full and the filter is on. Today, inside the data.Guilds.Count > 0 branch, CantFindLabel is always switched off. Now it becomes CantFindLabel.SetActive(row == 0), so an all-filtered reply looks the same as an empty one. Without the filter row is at least 1 there, so the label is still switched off as before. The null and empty branches are unchanged and still deactivate all rows and show the label.

The capacity rule now has two readers, the filter and CanJoin. I move it into one small HasFreeSlot(data, index) helper so they cannot drift apart. CanJoin becomes the helper's result, which is the same boolean the old if/else assigned. The existing comment about five slots per level stays next to the members text it describes.

Redrawing has a subtle problem. The existing comment says CanJoin is set before activation so the row's OnEnable reads this guild's value. SetActive(true) on a row that is already active does not run OnEnable again. Say the filter is switched on and row 0, which showed a full guild, now gets an open one. That row would probably keep its old join state in whatever OnEnable sets up. Reused rows already have this gap between two normal searches. With a filter that reshuffles rows in place, though, it would happen every time the switch is flipped. So in the toggle handler I deactivate all pooled rows before calling ShowResults. Every row that comes back then goes through OnEnable with its new guild. I limit this to the redraw path so LoadGuild's ordinary behaviour is not changed beyond what the filter needs.

The handler itself is private and is wired in Awake with HideFullToggle.onValueChanged.AddListener, guarded by a null check on the field. Wiring it in code means the scene only has to assign the Toggle, and the listener method never has to be found by name in the inspector. The handler ignores its bool argument and reads HideFullToggle.isOn inside ShowResults. Unity updates isOn before invoking onValueChanged, and LoadGuild needs the same reading anyway, so there is only one source of truth.

I also have to decide when a redraw is allowed. Before the first reply there is nothing to draw. Redrawing a null LastResponse would put up CantFindLabel for a search the player never made. So the handler does nothing while LastResponse is null. FindGuildsRequest clears LastResponse at the start, which covers two more cases. While a search is pending, flipping the switch will not redraw the old results under the loading marker; the reply will be shown with whatever the switch says when it arrives. After a query shorter than 3 characters, which shows CantFindLabel and leaves the old rows visible, flipping the switch will not redraw those old rows and hide the label again. After a null reply, LastResponse is null as well and the label already reads correctly, so doing nothing is right.

An example with values: a reply with guild A at level 3 and 15 members, and guild B at level 2 and 4 members. Today, and with the switch off or absent, A goes to row 0 showing "15/15" with CanJoin false, and B goes to row 1 showing "4/10" with CanJoin true. Both are active and the label is off. With the switch on, HasFreeSlot for A is 15 < 15, which is false, so A is skipped and row stays 0. B fills row 0 and row becomes 1. Row 1, if pooled, is deactivated, and CantFindLabel.SetActive(1 == 0) turns the label off. Switching off again deactivates both rows and redraws A into row 0 and B into row 1, each through OnEnable.

A second example: a reply holding only A. With the filter on, nothing is placed and row is 0. Every pooled row is deactivated because the leftover loop starts at 0, and the label comes on. Without the filter it is one row and no label, exactly as now.

I considered filtering on the server instead, by adding a parameter to the find request. That would change the request format the game server relies on. A toggle would then need a new request and would run into the 15-second lock. Since the client already computes joinability for every row, filtering locally fits better. I also considered skipping full guilds by deactivating their own rows in place. That would keep the index-to-row mapping, but it would leave gaps in the middle of the list's layout, and the pool would still grow to the full reply size for nothing.

A test should cover three things. First, with no toggle assigned, the existing "hall" searches still produce one and two rows. Second, with a toggle that is on, a reply containing one full and one open guild yields a single active row carrying the open guild's GuildID and CanJoin true. Third, flipping the toggle off afterwards brings back two rows without another FindGuildsRequest. A fourth case could check that an all-full reply with the filter on shows CantFindLabel while LoadingObj ends inactive.

@@ -21,13 +21,42 @@
 		public GameObject CantFindLabel;
 		public GameObject Prefab;
 		public Transform Content;
+		// Optional. When assigned and switched on, guilds that have no free slot are left out of
+		// the list; the choice is applied again to the last reply as soon as it changes.
+		public Toggle HideFullToggle;
 
 		List<FindGuildElement> LoadedObjects = new List<FindGuildElement>();
 		float Timer;
+		// Reply currently shown, kept so the list can be redrawn when the filter changes. Null
+		// before the first reply, after a null reply and while a new search is pending.
+		FindGuildResponse LastResponse;
 
 		void Awake()
 		{
 			GuildsSystemMain.FindGuildSection = this;
+			if(HideFullToggle != null)
+			{
+				HideFullToggle.onValueChanged.AddListener(OnHideFullChanged);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the reply on screen with the new filter state, without a new request. Does
+		/// nothing while no reply is kept, so a pending search or the not-found label is left alone.
+		/// </summary>
+		void OnHideFullChanged(bool hideFull)
+		{
+			if(LastResponse == null)
+			{
+				return;
+			}
+			// Rows are switched off first so that every row shown again runs OnEnable with the
+			// CanJoin of the guild it now holds.
+			for(int i = 0; i < LoadedObjects.Count; i++)
+			{
+				LoadedObjects[i].gameObject.SetActive(false);
+			}
+			ShowResults();
 		}
 
 		/// <summary>
@@ -66,6 +95,8 @@
 		/// </summary>
 		public void FindGuildsRequest()
 		{
+			// The previous reply is dropped so a filter change cannot redraw it meanwhile.
+			LastResponse = null;
 			LoadingObj.SetActive(true);
 			CantFindLabel.SetActive(false);
 			if(Input.text.Length >= 3)
@@ -78,20 +109,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Receives a search reply, keeps it for later redraws and shows it with the current filter.
+		/// </summary>
 		public void LoadGuild(FindGuildResponse data)
 		{
+			LastResponse = data;
+			ShowResults();
+			LoadingObj.SetActive(false);
+		}
+
+		/// <summary>
+		/// Fills the row pool from LastResponse. With the filter on, guilds without a free slot are
+		/// skipped and the remaining ones fill the rows from the top; if none remain, the not-found
+		/// label is shown as for an empty reply. Example: a level 3 guild with 15 members and a
+		/// level 2 guild with 4 members give two rows unfiltered and one row filtered.
+		/// </summary>
+		void ShowResults()
+		{
+			FindGuildResponse data = LastResponse;
+			bool hideFull = HideFullToggle != null && HideFullToggle.isOn;
+			// Rows filled so far. It falls behind i whenever a guild is skipped, so the shown
+			// guilds take the pool from the top without gaps.
+			int row = 0;
 			if(data != null)
 			{
 				if(data.Guilds.Count > 0)
 				{
 					for(int i = 0; i < data.Guilds.Count; i++)
 					{
+						if(hideFull && !HasFreeSlot(data, i))
+						{
+							continue;
+						}
 						FindGuildElement NewElem = null;
-						// Row i reuses pooled entry i when the pool already has one, else a new
-						// row is cloned and added.
-						if(LoadedObjects.Count >= i+1)
+						// The next free row reuses its pooled entry when the pool already has one,
+						// else a new row is cloned and added.
+						if(LoadedObjects.Count >= row+1)
 						{
-							NewElem = LoadedObjects[i];
+							NewElem = LoadedObjects[row];
 						}else{
 							GameObject newObj = GameObject.Instantiate(Prefab, Prefab.transform.position, Prefab.transform.rotation);
 							// Setting parent keeps the clone's world scale, so the local scale is
@@ -114,24 +170,21 @@
 						NewElem.JoinRequest = data.Guilds[i].JState;
 						NewElem.GuildDescription.text = data.Guilds[i].GuildDescription;
 						NewElem.GuildID = data.Guilds[i].GuildID;
-						if(data.Guilds[i].GuildMembers < data.Guilds[i].GuildLevel*5)
-						{
-							NewElem.CanJoin = true;
-						}else{
-							NewElem.CanJoin = false;
-						}
+						NewElem.CanJoin = HasFreeSlot(data, i);
 						// CanJoin is set before activation so the row's OnEnable reads this
 						// guild's value.
 						NewElem.gameObject.SetActive(true);
+						row++;
 					}
-					if(LoadedObjects.Count > data.Guilds.Count)
+					if(LoadedObjects.Count > row)
 					{
-						for(int i = data.Guilds.Count; i < LoadedObjects.Count; i++)
+						for(int i = row; i < LoadedObjects.Count; i++)
 						{
 							LoadedObjects[i].gameObject.SetActive(false);
 						}
 					}
-					CantFindLabel.SetActive(false);
+					// A non-empty reply whose guilds are all filtered out counts as no result.
+					CantFindLabel.SetActive(row == 0);
 				}else{
 					for(int i = 0; i < LoadedObjects.Count; i++)
 					{
@@ -147,7 +200,15 @@
 				}
 				CantFindLabel.SetActive(true);
 			}
-			LoadingObj.SetActive(false);
+		}
+
+		/// <summary>
+		/// Capacity is five per level, so a level 3 guild has a free slot at 12 members and none
+		/// at 15. Decides both CanJoin and whether the filter hides the guild.
+		/// </summary>
+		bool HasFreeSlot(FindGuildResponse data, int index)
+		{
+			return data.Guilds[index].GuildMembers < data.Guilds[index].GuildLevel*5;
 		}
 
 		public void UIAudio(string Sound)
